The temperature sensor treats its initial cached 0 as if it had been measured. If the first reading after start is exactly 0.0, TemperatureChanged never fires, so a subscriber waiting for a first value stays blank at freezing point. A PDO-mapped sensor that has not accepted any reading also reports 0.0 from Temperature.

The first reading should always be announced, whatever its value. Until a reading exists, Temperature should return what the device holds, even if that means a direct read that can fail or raise TemperatureChanged. Repeated equal readings must stay silent, as they are today.

The cached reading lives in currentProcessValue, a plain double that starts at 0, as its own comment says. Nothing beside it records whether that 0 was measured or is just the default of the field. For a temperature this matters more than for many other quantities, because 0.0 is an ordinary reading in the middle of the useful range. The sensor therefore cannot tell "it is freezing" from "I know nothing yet", and two separate behaviours go wrong because of it.

The first is in OnTemperatureChanged. It logs, caches and raises TemperatureChanged only when NumberComparer.ValueEquals says the cached value and the new one differ. On the very first call the cached side is the initial 0, so a first reading of 0.0 is judged a repetition. The comment above the comparison admits this. A subscriber that fills a display or a record from the event gets nothing until the temperature moves away from zero, which on a stable cold stage can take a long time.

The second is in the Temperature getter. When IsProcessValuePdoMapped is true, it skips the direct read and returns currentProcessValue unconditionally. If no PDO has delivered a usable value so far, the caller gets 0.0 with no hint that nobody measured it. Any limit check built on Temperature would then probably judge an invented number, and 0.0 lies inside most plausible limits, so the mistake looks like a healthy sensor.

There are at least two ways to reach that state. MakeDeviceStateCurrent throws when WaitAllPdoDataProcessed does not succeed within its 1000 wait, and an application that catches the exception and still asks for Temperature meets the untouched field. The other is a PDO that arrives but yields no usable data. The receive handler probably drops such a PDO without calling OnTemperatureChanged, in which case the wait can succeed while the cache is still empty.

The cause is one missing fact, so I add that fact: a hasProcessValue flag that becomes true when OnTemperatureChanged accepts its first reading. The comparison then has two parts. Without an accepted reading every value is new, and with one the decision stays with NumberComparer.ValueEquals exactly as before. I leave the comparer alone, since its tolerance is its own business and other devices probably rely on it.

I considered starting currentProcessValue at double.NaN instead. It would need no second field, but it rests on how ValueEquals treats NaN, which I would have to check, and the getter would still need a test so as not to hand NaN to callers. A comparison against NaN is always false in limit checks, so a leak would show up as an out-of-limits alarm. An explicit flag says what is meant and leaves no special number to escape.

Take a first reading whose register holds 0x0000. GetCurrentTemperature gives 0.0, and the present comparison sets 0 against 0.0, finds them equal and does nothing: no log line and no event. With the flag, hasProcessValue is false, so the reading is accepted, 0.0 is cached, the flag is set and TemperatureChanged fires once with 0.0. A second reading of 0.0 then goes through ValueEquals and stays silent, as it does today.

Now take a mapped sensor with no accepted reading whose register holds 231. The present getter returns 0.0. The new getter finds no reading, reads the dictionary, pushes 23.1 through OnTemperatureChanged and returns 23.1. The next access finds the flag set and returns the cached 23.1 without touching the bus, so the advantage of the PDO feed is lost only for the single access that had nothing to return. An unmapped sensor still queries the device on each access.

The getter can now query the device for a mapped sensor while a PDO arrives, and PDOs are probably delivered on a thread other than the caller's. Two threads could then both find the cache empty and both announce a first reading, or a reader could see the flag without the value that belongs to it. So the test and the update happen under a small lock, and TryGetProcessValue copies value and flag under the same lock.

That lock must not be held while an event is raised or while the device is queried. A handler is free to read Temperature or to wait for another thread, and a dictionary read takes bus time during which an incoming PDO should not be blocked. OnTemperatureChanged therefore decides and stores inside the lock, keeps the outcome in isNewValue, and logs and raises TemperatureChanged after releasing it. Handlers still see the new value in the cache when they run, as before.

MakeDeviceStateCurrent needs one more step. Its manual read stays where it is for the cases that already set manualTemperatureRequest. After a successful wait I also check whether any reading was accepted, and if not, I read the dictionary directly. Without that, a first PDO with unusable data would let the method return normally while the sensor still has nothing. The ApplicationException on a failed wait keeps its place and its text, because a sensor whose PDO feed does not answer should still fail loudly there.

I deliberately do not clear the flag when MakeDeviceStateCurrent runs again. Clearing it would announce an unchanged temperature on every refresh, and subscribers today do not receive that. The limit of this choice is that the new check after the wait covers only a sensor that never had a reading; a later refresh whose PDO is unusable keeps the previous value, as now. That is an old measurement rather than an invented one, so I consider it a different question.

Callers will notice three things. Subscribers get one event for a first 0.0. Temperature on a mapped sensor without a reading may raise TemperatureChanged, and it may fail with whatever the dictionary read throws, where it used to return 0.0 quietly. MakeDeviceStateCurrent may likewise perform, and fail in, a direct read after the wait. I think an error is the honest answer when there is no value. Callers that expect 23.5 from Temperature, as an existing test does, get the same result, and that test's check that the reading is in limits should be unaffected too.

Tests should pin down the first-reading rule from both sides. With the register at 0 and a handler attached before initialization, exactly one event with 0.0 is expected, and a repeated 0.0 adds none. With a nonzero first value the count is also one. For a mapped sensor whose PDO wait fails, Temperature should afterwards return the register value, for example 23.1, instead of 0.0, and a second access should cause no further dictionary read. An unmapped sensor should keep querying on every access. The race between a direct read and a PDO is hard to test reliably; if they cross, the value stored last wins, and the next differing PDO corrects it.

@@ -4,7 +4,9 @@
  * that entry, then runs base initialization and MakeDeviceStateCurrent, which loads the limits and
  * obtains a first reading. A reading arrives either through OnReceiveTemperature when the entry is
  * PDO-mapped, or through a direct dictionary read. Both paths lead into OnTemperatureChanged,
- * which caches the value and raises TemperatureChanged only when it differs from the cached one.
+ * which caches the value and raises TemperatureChanged for the first reading, and after that only
+ * when a reading differs from the cached one. While no reading has been accepted the cache counts
+ * as empty, and MakeDeviceStateCurrent and Temperature fall back to the direct dictionary read.
  */
 namespace Ellalin.Metrology.Can.Device
 {
@@ -40,9 +42,22 @@
         private const string ProcessValueParameterName = "1. AI Input PV";
 
         /// <summary>
-        /// Last value accepted by OnTemperatureChanged. It starts at 0.
+        /// Last value accepted by OnTemperatureChanged. It has no meaning while hasProcessValue
+        /// is false.
         /// </summary>
         private double currentProcessValue;
+
+        /// <summary>
+        /// True once OnTemperatureChanged has accepted a reading. Until then there is nothing to
+        /// compare a reading with and nothing to report from the cache.
+        /// </summary>
+        private bool hasProcessValue;
+
+        /// <summary>
+        /// Guards currentProcessValue and hasProcessValue, so that both are always seen together.
+        /// It is not held while the device is queried or while an event is raised.
+        /// </summary>
+        private readonly object processValueLock = new object();
         
         private CommunicationVarObject processValueCommunicationObject;
 
@@ -135,7 +150,7 @@
 
                 if (manualTemperatureRequest)
                 {
-                    OnTemperatureChanged(new DoubleValueEventArgs(this.GetCurrentTemperature()));
+                    this.ReadProcessValueFromDevice();
                 }
 
                 // Throws when the pending PDO data is not processed within the wait. By then the
@@ -145,6 +160,15 @@
                 {
                     throw new ApplicationException("MakeDeviceStateCurrent unable to update status.");
                 }
+
+                // A PDO without usable data is dropped by OnReceiveTemperature, so a successful
+                // wait alone does not prove that there is a reading. If there has never been one,
+                // the value is read from the dictionary.
+                double processValue;
+                if (!this.TryGetProcessValue(out processValue))
+                {
+                    this.ReadProcessValueFromDevice();
+                }
             }
         }
 
@@ -174,9 +198,22 @@
         protected void OnTemperatureChanged(DoubleValueEventArgs e)
         {
             // Sameness is decided by NumberComparer.ValueEquals, so repeated equal readings
-            // neither log nor raise TemperatureChanged. A first reading equal to the initial 0
-            // also raises nothing.
-            if (!NumberComparer.ValueEquals(this.currentProcessValue, e.Value))
+            // neither log nor raise TemperatureChanged. The first reading has no predecessor and
+            // is always announced, even if it is 0.
+            bool isNewValue;
+            lock (this.processValueLock)
+            {
+                isNewValue = !this.hasProcessValue
+                    || !NumberComparer.ValueEquals(this.currentProcessValue, e.Value);
+                if (isNewValue)
+                {
+                    this.currentProcessValue = e.Value;
+                    this.hasProcessValue = true;
+                }
+            }
+
+            // Handlers run outside the lock, so they may read Temperature or wait for others.
+            if (isNewValue)
             {
                 if (log.IsDebugEnabled)
                 {
@@ -184,7 +221,6 @@
                     log.Debug(debugString);
                 }
 
-                this.currentProcessValue = e.Value;
                 if (this.TemperatureChanged != null)
                 {
                     this.TemperatureChanged(this, e);
@@ -195,6 +231,29 @@
         protected override void RegisterCanEmcyEvents()
         {
             // No emergency Events to register.
+        }
+
+        /// <summary>
+        /// Reads the process value from the device dictionary and hands it to
+        /// OnTemperatureChanged, like a value delivered by a PDO.
+        /// </summary>
+        private void ReadProcessValueFromDevice()
+        {
+            OnTemperatureChanged(new DoubleValueEventArgs(this.GetCurrentTemperature()));
+        }
+
+        /// <summary>
+        /// Gets the last accepted reading.
+        /// </summary>
+        /// <param name="processValue">Last accepted reading, meaningless if there is none</param>
+        /// <returns>True if a reading has been accepted</returns>
+        private bool TryGetProcessValue(out double processValue)
+        {
+            lock (this.processValueLock)
+            {
+                processValue = this.currentProcessValue;
+                return this.hasProcessValue;
+            }
         }
 
         private void InitializeTransmitPdoProcessing()
@@ -279,12 +338,15 @@
             get
             {
                 // Without a PDO feed, each read queries the device and may raise
-                // TemperatureChanged. With one, the last value delivered by a PDO is returned.
-                if (!this.IsProcessValuePdoMapped)
-                {
-                    OnTemperatureChanged(new DoubleValueEventArgs(this.GetCurrentTemperature()));
-                }
-                return this.currentProcessValue;
+                // TemperatureChanged. With one, the last accepted reading is returned, and the
+                // device is queried only while there is no such reading.
+                double processValue;
+                if (!this.IsProcessValuePdoMapped || !this.TryGetProcessValue(out processValue))
+                {
+                    this.ReadProcessValueFromDevice();
+                    this.TryGetProcessValue(out processValue);
+                }
+                return processValue;
             }
         }
 
